The location engine configuration records that something changed, but not what the settings were before. Once a setter runs, the old value is gone, and lowering the dirty flag only makes the changed values look accepted. Please let managed callers abandon pending changes: all four settings go back to what they were before the changes began, the flag returns to its earlier state, and the caller learns whether anything was put back. Resetting the flag should still mean the current values are accepted. Existing setter behaviour, the serialized form and the interface COM clients see must stay as they are.

Each of the four setters does the same two things today: it overwrites its field with the incoming value and raises m_LCSEngine_IsDirty. The flag therefore tells a caller that there is a pending change, but nothing remembers what was there before. A dialog with a cancel button would have to copy all four properties itself before touching any of them.

Writing the old values back by hand does not quite work either. The comment in the LBSProtocol setter says that every setter raises the flag, even for an equal value, so restoring through the properties leaves the object marked as changed. The caller then has to write false to LCSEngine_IsDirty as well, and must know whether the flag was already up for some other reason. That knowledge belongs in this class, next to the flag.

A concrete case: InitializeVars sets EnableHTMLLogging to true and the flag to false. A caller assigns false, so logging is false and the flag is true. Under the present lines, assigning true again gives logging true and the flag still true. With the new method, calling DiscardPendingChanges after the first assignment gives logging true, the flag false, and a return value of true.

The approach is to keep one copy of the four settings, taken by the first setter that runs while no copy is held. Each setter calls KeepSettings before it writes its field, so the copy holds the values from before the change. Later setters find the copy in place and leave it alone, so several assignments to the same property still lead back to the starting point and not to an intermediate value.

I consider remembering an old value and a marker per setting instead. That doubles the bookkeeping and buys nothing here, because the dirty state is already one flag for the whole group and discarding applies to the whole group. I also consider making the setters ignore equal values, but that changes when the flag goes up, which existing code may rely on, and it still does not bring an old value back.

The flag itself needs the same care as the settings. LCSEngine_IsDirty has a public setter, so other code can raise it without touching any of the four properties. If discarding simply wrote false, it would wipe out a change this class knows nothing about. So the copy includes the flag as it stood before the first setter, and writing true to LCSEngine_IsDirty while a copy is held marks that kept flag as well.

The second example shows why. Starting with logging true and the flag false, a caller writes true to LCSEngine_IsDirty and then assigns false to EnableHTMLLogging. Today the result is logging false and the flag true, with no way back. With the new lines, discarding returns logging to true but leaves the flag true. The result is the same if the two writes come in the other order.

Writing false to LCSEngine_IsDirty is how the present code says the pending state is over. I keep that meaning: it drops the copy, so the current values become the new starting point, and a discard straight afterwards returns false and changes nothing. Commit is different. The header comment says it succeeds without clearing the flag, and the position engine calls it on this object. I do not make it a new starting point, since by the class's own account the changes are still pending after it. The comment on the new method has to say so, because a reader could easily assume otherwise.

Restoring has to write the fields directly. Going through the properties would raise the flag and call KeepSettings again, which is exactly the behaviour being worked around. InitializeVars also needs to drop any copy: if it ever runs on an object that is already in use, an old copy must not survive into the fresh state. Its comment lists what gets a value there, so it has to mention this too.

The class is serializable, and saved configurations probably exist somewhere, so I mark all the new fields NonSerialized. After loading, no copy is held, and the first setter takes one from the loaded values together with the loaded flag. An object saved while dirty therefore loads as dirty, and discarding later changes takes it back to the loaded values with the flag still up. The values from before the save are not recoverable, which seems a fair limit for leaving the stored form alone.

The class interface is AutoDual, which means its public members shape the interface that COM clients bind to. A new public method would add a slot to it and could disturb early-bound clients. Marking the method with ComVisible(false) keeps it out of that interface. The cost is that only managed callers can use it. If scripts or COM clients need it later, that deserves a deliberate interface decision. The attribute comes from System.Runtime.InteropServices, which the ClassInterface attribute already relies on, so no new import is needed.

I return a bool rather than nothing because the flag being up does not guarantee that there is something to restore. It may have been raised from outside, or have arrived that way from a saved object. A false result tells the caller that no setting has been touched since the starting point and that the flag is left as it is. That is not a failure, so neither an exception nor a DLSResultEnum value fits it well.

Tests should pin down the round trip for each of the four properties, and two successive assignments to one property going back to the first value. They should also cover a discard with nothing pending, a discard after the flag is reset, and both orders of the externally raised flag. One more should serialize a dirty object, load it, change a setting and discard, expecting the loaded value and a raised flag. Finally, assigning an equal value should still raise the flag, since that behaviour must not move.

@@ -2,7 +2,8 @@
  * Holds the location position engine's protocol, transport, air-interface and HTML-logging
  * choices, with one dirty flag raised by every setter. Commit returns DLS_SUCCESS without sending
  * anything to an instrument and without clearing that flag. The flag stays set until it is reset
- * through LCSEngine_IsDirty.
+ * through LCSEngine_IsDirty or the pending changes are discarded. DiscardPendingChanges puts the
+ * four choices and the flag back to what they were before those changes began.
  */
 namespace DevelopmentLibraryServices.SS.Location.PositionEngine
 {
@@ -28,6 +29,21 @@
         private TransportTypeEnum m_TransportType;
         private AirInterfaceEnum m_AirInterface;
         private bool m_LCSEngine_IsDirty;
+
+        // State from before the pending changes began, meaningful only while m_HasKeptSettings is
+        // true. Not serialized, so the stored form of this class stays the same.
+        [NonSerialized]
+        private bool m_HasKeptSettings;
+        [NonSerialized]
+        private bool m_KeptEnableHTMLLogging;
+        [NonSerialized]
+        private LBSProtocolsEnum m_KeptLBSProtocol;
+        [NonSerialized]
+        private TransportTypeEnum m_KeptTransportType;
+        [NonSerialized]
+        private AirInterfaceEnum m_KeptAirInterface;
+        [NonSerialized]
+        private bool m_KeptIsDirty;
         #endregion
         
         #region Constructor
@@ -38,11 +54,12 @@
         }
 
         /// <summary>
-        /// Only logging and the flag get values here; the three enum fields keep their type's zero
-        /// value until a setter runs.
+        /// Only logging and the flag get values here, and any kept settings are dropped; the three
+        /// enum fields keep their type's zero value until a setter runs.
         /// </summary>
         protected override void InitializeVars()
         {
+            m_HasKeptSettings = false;
             m_EnableHTMLLogging = true;
             m_LCSEngine_IsDirty = false;             
         }
@@ -56,6 +73,7 @@
 
             set
             {
+                KeepSettings();
                 m_LBSProtocol = value;
                 // Every setter raises the flag, even when the new value equals the old one.
                 m_LCSEngine_IsDirty = true;
@@ -68,6 +86,7 @@
 
             set
             {
+                KeepSettings();
                 m_TransportType = value;
                 m_LCSEngine_IsDirty = true;
             }
@@ -79,6 +98,7 @@
 
             set
             {
+                KeepSettings();
                 m_AirInterface = value;
                 m_LCSEngine_IsDirty = true;
             }
@@ -90,6 +110,7 @@
 
             set
             {
+                KeepSettings();
                 m_EnableHTMLLogging = value;
                 m_LCSEngine_IsDirty = true;
             }
@@ -105,7 +126,62 @@
         {
             get { return m_LCSEngine_IsDirty; }
 
-            set { m_LCSEngine_IsDirty = value; }
+            set
+            {
+                m_LCSEngine_IsDirty = value;
+                if (value)
+                {
+                    // Raised from outside: discarding the settings must not lower it again.
+                    m_KeptIsDirty = true;
+                }
+                else
+                {
+                    // A reset accepts the current values as the new starting point.
+                    m_HasKeptSettings = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the four settings and the flag back to what they were before the pending changes
+        /// began. Commit does not move that starting point; resetting LCSEngine_IsDirty does.
+        /// Hidden from COM so that the class interface keeps its layout.
+        /// </summary>
+        /// <returns>True if settings were put back, false if no setter had run.</returns>
+        [ComVisible(false)]
+        public bool DiscardPendingChanges()
+        {
+            if (!m_HasKeptSettings)
+            {
+                return false;
+            }
+
+            // Write the fields, not the properties: a setter would raise the flag again.
+            m_LBSProtocol = m_KeptLBSProtocol;
+            m_TransportType = m_KeptTransportType;
+            m_AirInterface = m_KeptAirInterface;
+            m_EnableHTMLLogging = m_KeptEnableHTMLLogging;
+            m_LCSEngine_IsDirty = m_KeptIsDirty;
+            m_HasKeptSettings = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by every setter before it writes; only the first call of a series keeps anything.
+        /// </summary>
+        private void KeepSettings()
+        {
+            if (m_HasKeptSettings)
+            {
+                return;
+            }
+
+            m_KeptLBSProtocol = m_LBSProtocol;
+            m_KeptTransportType = m_TransportType;
+            m_KeptAirInterface = m_AirInterface;
+            m_KeptEnableHTMLLogging = m_EnableHTMLLogging;
+            m_KeptIsDirty = m_LCSEngine_IsDirty;
+            m_HasKeptSettings = true;
         }
 
         #endregion
